Sorting a work order group list by drop number reverses groups that share a drop number, so sorting the same list again flips them back. Groups with equal drop numbers should keep their existing order, so the sequence stays predictable; highest drop number still comes first.

SortbyDropNumber is a binary insertion sort into descending order. For each group it searches the part already sorted, and it moves right only when iElem < res2. An equal value fails that test, so recEnd is pulled down instead and the new group goes in front of every group with the same DropNumber. The order between different values is right, but ties come out backwards. The result then depends on how often the sort has run, which is a poor property for a list whose sequence people probably read as the order of drops.

Take groups A and B, both with DropNumber 2. Today B is compared with A, 2 < 2 is false, the search ends at index 0 and the list becomes B, A. A second call compares A with B in the same way and gives A, B again. With the comparison accepting equality, 2 <= 2 is true, recStart becomes 1 and B stays where it is, however many times the sort runs. A mixed list of A=1, B=3, C=3, D=1 gives C, B, D, A today and will give B, C, A, D.

The cause is that one comparison, so I change it to <= and leave the rest of the search alone. Replacing the loop with the built-in List.Sort would not help, because that sort makes no promise about equal elements. An added tie-break on some other field would impose an order nobody asked for, when the order the list already has is the natural answer. Lists without repeated drop numbers sort exactly as before: in the example in the comment, 4 against 3 is still false and 4 against 5 is still true, so [5,3] and then 4 still gives [5,4,3].

The comment above the loop states that a new element goes before equal ones, so it has to be rewritten, and the summary should promise both the direction and the handling of ties. A test should pin down three things: all groups equal, a mix like the one above, and a second call that leaves the list as the first one did. Any caller that relies on ties being reversed would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -181,14 +181,17 @@
         #region Sort By Drop Number
 
         /// <summary>
-        /// Sort the list by DropNumber
+        /// Sort the list by DropNumber, highest first. Groups with the same DropNumber keep the
+        /// order they had before the call, so sorting a sorted list again changes nothing.
         /// </summary>
         public void SortbyDropNumber()
         {
             // Binary insertion sort into descending DropNumber order. The search moves right while
-            // the earlier value is greater, so a new element goes before existing equal values.
-            // Example: with [5,3] and then 4, the search checks 3 (4<3 is false, so end=1) and
-            // then 5 (4<5, so start=1), and 4 is swapped into index 1, giving [5,4,3].
+            // the earlier value is greater or equal, so a new element goes after existing equal
+            // values and groups with the same DropNumber keep their relative order.
+            // Example: with [5,3] and then 4, the search checks 3 (4<=3 is false, so end=1) and
+            // then 5 (4<=5, so start=1), and 4 is swapped into index 1, giving [5,4,3].
+            // With [5] and then another 5, 5<=5 gives start=1, so the second 5 stays at index 1.
             for (int i = 1; i < this.Count; i++)
             {
                 int iElem = ((WorkOrderGroup)this[i]).DropNumber;
@@ -200,7 +203,7 @@
                 {
                     int res = (recStart + recEnd) / 2;
                     int res2 = ((WorkOrderGroup)this[res]).DropNumber;
-                    if (iElem < res2)
+                    if (iElem <= res2)
                         recStart = res + 1;
                     else
                         recEnd = res;
